An uploading item exposes how many parts are done and how many there are, but no overall progress, so every view must work out its own percentage. Give views a bindable whole-number percentage from 0 to 100, named UploadPercent, that stays current as either count changes.

Today the two upload setters each store a value and raise a notification for their own name only. A view that wants a progress bar or a "30%" label has to bind both UploadSuccessPartCount and UploadPartCount and combine them itself, for instance through a multi-value converter. The model already holds both numbers, so the ratio belongs here, where it is worked out once.

I prefer a value computed on read over a stored one that upload code would assign. A stored percentage could drift from the counts, and each place that moves a count would have to remember to refresh it. With a computed value, both setters simply announce UploadPercent as well. Both must do so, because a changed total shifts the percentage just as a finished part does.

With 3 of 10 parts done, the setters today announce only 3 and 10; afterwards UploadPercent also reads 30. With 1 of 3 it reads 33, because integer division rounds down, which also means 100 appears only once every part is done. Neither setter validates its input, so a total of zero or less has to give 0 rather than a division error, and 5 of 4 has to stop at 100. Multiplying as long keeps a large part count from overflowing. If the done count is set before its total, the bar can briefly show a wrong figure, but the second notification corrects it.

The property has no setter, so a WPF ProgressBar, whose Value binds two-way by default, needs Mode=OneWay. I also mark it JsonIgnore: it is derived, and should not turn up in any JSON written from this model. Tests should pin down 3 of 10, 1 of 3, a zero total, a done count above the total, and that assigning either count raises UploadPercent alongside its own name.

@@ -1198,6 +1198,7 @@
                 uploadSuccessPartCount = value;
 
                 RaisePropertyChanged("UploadSuccessPartCount");
+                RaisePropertyChanged("UploadPercent");
             }
         }
 
@@ -1213,6 +1214,26 @@
                 uploadPartCount = value;
 
                 RaisePropertyChanged("UploadPartCount");
+                RaisePropertyChanged("UploadPercent");
+            }
+        }
+
+        /// <summary>
+        /// 上传进度百分比
+        /// Whole percent from 0 to 100, rounded down; 0 when the part count is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public int UploadPercent
+        {
+            get
+            {
+                if (uploadPartCount <= 0)
+                {
+                    return 0;
+                }
+
+                var percent = uploadSuccessPartCount * 100L / uploadPartCount;
+                return (int)Math.Max(0, Math.Min(100, percent));
             }
         }
 
